The bundled IR can only be loaded if the embedded resource's manifest name is exactly "scorch-ir.json". MSBuild normally prefixes embedded resources with the root namespace and folder path unless the project sets a LogicalName. So the loader breaks as soon as the project file or the resource's folder changes, and the error gives no hint of what was actually embedded. Loading should find the bundled document under its usual qualified name, refuse to guess when more than one resource matches, and say what resources exist when none matches.

`LoadBundled` calls `GetManifestResourceStream("scorch-ir.json")` with a hard-coded literal. The comment beside it admits that the name must match the manifest name exactly. That name is not under the loader's control. The SDK derives it from the root namespace plus the relative folder path, for example "Axiom.CodeGen.scorch-ir.json". Only an explicit LogicalName in the project file yields the bare name. Today's behaviour therefore rests entirely on a build setting that this class cannot check. If that setting is missing or changes, `GetManifestResourceStream` returns null and the caller gets "Embedded scorch-ir.json resource was not found." with nothing more.

Take a manifest that contains only "Axiom.CodeGen.scorch-ir.json". The present lines throw `InvalidOperationException`, even though the document is sitting in the assembly. The new lines resolve that name and deserialize it. With a manifest of exactly "scorch-ir.json", both versions open the same resource, so builds that work today keep working. The tests that go through `LoadBundled` and the `IrCatalog` built from it get the same model as before.

I want to resolve the name from `GetManifestResourceNames()` rather than try a second hard-coded qualified name. Hard-coding "Axiom.CodeGen.scorch-ir.json" would only move the fragility, because a folder such as "Resources/" would change it again. The rule is this. An exact match on the bare name wins outright, and I check it first so that prefixed names cannot interfere. Otherwise I accept any name ending in ".scorch-ir.json". The leading dot matters: a resource called "myscorch-ir.json" must not be mistaken for the IR. If two qualified names match, for example "A.scorch-ir.json" and "B.scorch-ir.json", picking one silently would be worse than failing. So the helper throws `InvalidOperationException` naming both.

The not-found message keeps its existing opening sentence and now appends the list of available resource names. A wrongly embedded file, such as one placed under a different extension, then shows up directly in the exception. I lift the file name into a private constant so that the lookup and the messages cannot drift apart. The null message in `Load` stays as it is, because that method serves arbitrary streams and this task is about locating the resource. `GetManifestResourceStream` can in principle still return null for a name the manifest just reported. I keep a guard there with its own message rather than dereferencing null. The comment about the stream being disposed after `Load` returns is still true and stays.

Nothing public changes shape. `LoadBundled`, `Load` and `SerializerOptions` keep their signatures. The only caller-visible differences are that qualified resource names now load, and that the failure cases throw `InvalidOperationException` with more descriptive text. Ambiguity is a new failure case of that same type. I update the `<exception>` doc on `LoadBundled` to cover it. No new imports are needed, since `Array.IndexOf`, `string.Join` and `StringComparison` all live in `System`.

A test should pin down that `LoadBundled` keeps succeeding against the real assembly. The resolution rule itself is private and tied to `Assembly`, so it is easier to check by reasoning than by unit test. The exact-name-first check, the dot-prefixed suffix, and the ambiguity error are the three behaviours to keep an eye on.

@@ -23,17 +23,23 @@
     /// </summary>
     public static JsonSerializerOptions SerializerOptions => Options;
 
+    /// <summary>The file name of the bundled IR document, without any namespace or folder prefix.</summary>
+    private const string BundledResourceName = "scorch-ir.json";
+
     /// <summary>Loads the bundled <c>scorch-ir.json</c> embedded resource.</summary>
     /// <returns>The deserialized intermediate-representation model.</returns>
-    /// <exception cref="InvalidOperationException">The embedded resource was not found.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The embedded resource was not found, or more than one embedded resource matches its name.
+    /// </exception>
     /// <exception cref="JsonException">The document did not deserialize to a non-null model.</exception>
     public static IrModel LoadBundled()
     {
         var assembly = Assembly.GetExecutingAssembly();
-        // The resource name must match the manifest name exactly; a missing resource yields null,
-        // which is turned into a clear exception.
-        using var stream = assembly.GetManifestResourceStream("scorch-ir.json")
-            ?? throw new InvalidOperationException("Embedded scorch-ir.json resource was not found.");
+        // The build usually prefixes embedded resources with the root namespace and folder path
+        // unless a LogicalName is set, so the manifest name is resolved rather than assumed.
+        var resourceName = ResolveBundledResourceName(assembly);
+        using var stream = assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"Embedded resource '{resourceName}' could not be opened.");
         // The stream is disposed by the using declaration after Load returns, so Load must finish
         // reading before then.
         return Load(stream);
@@ -52,4 +58,37 @@
         return JsonSerializer.Deserialize<IrModel>(stream, Options)
             ?? throw new JsonException("scorch-ir.json deserialized to null.");
     }
+
+    /// <summary>
+    /// Finds the manifest name of the bundled IR document, preferring the bare file name and otherwise
+    /// accepting a single name qualified by a namespace or folder prefix.
+    /// </summary>
+    private static string ResolveBundledResourceName(Assembly assembly)
+    {
+        var names = assembly.GetManifestResourceNames();
+        if (Array.IndexOf(names, BundledResourceName) >= 0)
+        {
+            return BundledResourceName;
+        }
+
+        string? match = null;
+        foreach (var name in names)
+        {
+            if (!name.EndsWith("." + BundledResourceName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (match is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Multiple embedded resources match {BundledResourceName}: '{match}' and '{name}'.");
+            }
+
+            match = name;
+        }
+
+        return match ?? throw new InvalidOperationException(
+            $"Embedded {BundledResourceName} resource was not found. Available resources: {string.Join(", ", names)}.");
+    }
 }
